The rich-text form of a recent company file's name puts the location label into the RTF as raw text. A label containing a backslash or a brace is read as RTF markup, so part of it vanishes or the line breaks. Characters outside the declared Windows-1252 code page, as a translated label may have, are not represented reliably. When there is no location, as for cloud files, the grey section is still written and leaves stray spaces after the name. The RTF form should show the same label as the plain form, and nothing after the name when the location is blank. Ordinary ASCII labels must give the same RTF as today.

CompanyFileNameDisplayRTF builds a small RTF document by joining a fixed header, the file name, a switch to grey 9pt, the value of Computer and a closing sequence. The name is requested with formatRTF: true, so it presumably arrives ready for RTF, though I should confirm that in the base class. Computer has no such treatment. The same property feeds CompanyFileNameDisplayText, where it is shown as it stands, so its value is ordinary text and not RTF. Dropping ordinary text into an RTF stream is the root of the problem.

Three characters carry meaning in RTF: the backslash starts a control word, and the braces open and close groups. Take a Computer value of DATA\accounts. The present getter emits DATA\accounts\cf0\fs20\par}, and a reader takes \accounts for a control word it does not know and skips it, leaving only DATA on screen. A lone closing brace is worse, because it ends the document group early. With the new lines the output is DATA\\accounts\cf0\fs20\par}, and the reader shows the whole label.

The second weakness is character range. The header declares ansicpg1252, and the labels come partly from the Languages resources, which are there to be translated. A label such as 电脑 has no representation in that code page, so what appears depends on how the consuming control converts the string. RTF has its own answer: \u followed by the UTF-16 unit as a signed 16-bit decimal, then a fallback character. For 电脑 the new lines emit \u30005?\u-32495?, which is pure ASCII and independent of any code page. The header already states \uc1, so exactly one fallback character is skipped after each escape, and a single question mark is right.

The sign matters. 脑 is code unit 33041, above the largest signed 16-bit value, so it must be written as -32495. I cast to short inside unchecked, so the result does not depend on whether the project builds with overflow checking, and I format with the invariant culture so that the minus sign is always the plain hyphen. Characters outside the basic plane need no special case: iterating over the string yields two surrogate units, and each becomes its own escape, which is how RTF expects them.

The third weakness is the blank case. Computer returns null for cloud files, and the plain form then shows only the truncated name. The RTF form still writes " \cf1\fs18  " and \cf0\fs20 around nothing. One space after each control word is only a delimiter, so of those three spaces two are real text: one before \cf1 and one after \fs18. The existing comment that a null Computer adds nothing is therefore true of the label only. The new lines leave the whole section out, so the name is followed directly by \par}. A label made only of white space is treated the same way.

To keep the two forms in step, I put the question of whether there is a location into one small helper, HasLocation, and use it in both getters. The plain getter holds that test today in a local called isLocalFile, which is true precisely when there is no location, the reverse of what the name suggests. Turning the condition round keeps its result as it is: two spaces and the computer when there is one, nothing otherwise. The grey section itself moves to GetLocationRtf, which returns null when blank, and joining null to a string adds nothing.

I considered escaping inside Computer, but that would corrupt the plain form, which needs the raw text, and any other reader of that public property. Passing the label through GetCompanyFileNameForDisplay is no option either, since that method takes only flags and works on the file name. Loading the text into a rich-text control and reading the markup back would be a heavy dependency for three special characters and a numeric escape. A private helper that walks the characters once is enough, and it needs only System.Text and System.Globalization.

Labels made of plain ASCII without the three special characters must come out exactly as before. For My Computer the string after the name is still " \cf1\fs18  My Computer\cf0\fs20\par}", character for character. The welcome controller wraps each recent file in this class and the welcome panel reads it back as the selected item; neither depends on the markup as far as I know, and no public member changes its name or type. Control characters such as a tab pass through unescaped, as they do now.

Tests should pin the RTF tail for an ordinary label, for one with a backslash and both braces, and for one with a character above 32767 so that the negative form is covered. A further case should take a cloud file and check that the RTF ends with the name and \par}, with no \cf1 after the name. The plain form deserves a check for both a present and a missing location, since its condition is turned round. The location depends on static helpers, so the escaping cases probably need a network-mode file name whose computer name can be controlled.

@@ -3,13 +3,16 @@
  * with a location label, and a last-opened line. Computer works out the location on first use:
  * null for cloud files, the recent-list computer name for network-mode files, and otherwise a My
  * Library or My Computer label. The copy constructor takes over the name, display name,
- * last-opened date, last user and last session.
+ * last-opened date, last user and last session. Computer holds ordinary text; the RTF form escapes
+ * it, and both forms leave the location out when it is blank.
  */
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.Framework.Utilities;
 using VALNEVIK.Huxley.Utilities.Context;
 using VALNEVIK.Huxley.UI.Resources;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace VALNEVIK.Huxley.UI.Controllers.Welcome
 {
@@ -37,10 +40,9 @@
                 string currentComputer = Computer;
                 // A blank or null Computer, as for cloud files, shows only the truncated name;
                 // otherwise two spaces and the computer follow it.
-                bool isLocalFile = string.IsNullOrWhiteSpace(currentComputer);
                 return String.Format("{0}{1}",
                     GetCompanyFileNameForDisplay(truncate: true, formatRTF: false),
-                    (isLocalFile ? null : "  " + currentComputer));
+                    (HasLocation(currentComputer) ? "  " + currentComputer : null));
             }
         }
 
@@ -48,10 +50,9 @@
         {
             get
             {
-                // The name is set in 10pt Arial (fs20 is in half-points), then the computer in 9pt
-                // grey (colour table entry 1, RGB 128,128,128), before restoring the defaults. A
-                // null Computer adds nothing.
-                return @"{\rtf1\ansi\ansicpg1252\deff0\deflang3081{\fonttbl{\f0\fswiss\fcharset0 Arial;}}{\colortbl ;\red128\green128\blue128;}{\*\generator Msftedit 5.41.15.1507;}\viewkind4\uc1\pard\f0\fs20 " + this.GetCompanyFileNameForDisplay(truncate: true, formatRTF: true) + @" \cf1\fs18  " + Computer + @"\cf0\fs20\par}";
+                // The name is set in 10pt Arial (fs20 is in half-points), followed by the location
+                // section. A blank or null Computer leaves that section out altogether.
+                return @"{\rtf1\ansi\ansicpg1252\deff0\deflang3081{\fonttbl{\f0\fswiss\fcharset0 Arial;}}{\colortbl ;\red128\green128\blue128;}{\*\generator Msftedit 5.41.15.1507;}\viewkind4\uc1\pard\f0\fs20 " + this.GetCompanyFileNameForDisplay(truncate: true, formatRTF: true) + GetLocationRtf(Computer) + @"\par}";
             }
         }
 
@@ -74,6 +75,43 @@
             return IsInMyLocalLibrary(fileName) ? Languages.Welcome_MyLibrary : Languages.Welcome_MyComputer;
         }
 
+        private static bool HasLocation(string computer)
+        {
+            return !string.IsNullOrWhiteSpace(computer);
+        }
+
+        private static string GetLocationRtf(string computer)
+        {
+            if (!HasLocation(computer))
+                return null;
+            // 9pt grey (colour table entry 1, RGB 128,128,128), before restoring the defaults.
+            return @" \cf1\fs18  " + EscapeForRtf(computer) + @"\cf0\fs20";
+        }
+
+        private static string EscapeForRtf(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    escaped.Append('\\').Append(c);
+                }
+                else if (c > 127)
+                {
+                    // RTF takes the UTF-16 unit as a signed 16-bit decimal. The header's \uc1
+                    // means one fallback character, the question mark, follows each escape.
+                    short unit = unchecked((short)c);
+                    escaped.Append(@"\u").Append(unit.ToString(CultureInfo.InvariantCulture)).Append('?');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
         private bool IsInMyLocalLibrary(string fileName)
         {
             return new MyLocalLibraryPathHelper().IsFileInLibrary(fileName);
